The command on the additional-options tab that opens the table specification form can be run again while its first request is still being handled. Each extra run asks the host for another copy of the form, and every copy is mapped to the same four report table settings, so values entered in one can be overwritten from the other. While a request to show the form is in progress, running the command again should do nothing. Once the request ends, even with an error, the command must open the form again as it does today.

The command handler, cmdTableSpecifications_CommandExecute, builds a DisplayFormEventArgs and passes it to DisplayForm. It goes straight from its opening brace to building the arguments, and it keeps no record that an earlier run is still inside DisplayForm. A second run that arrives in that window does exactly what the first one did and asks the host for another form.

That matters here because of what the form is given. The mappings are fixed strings: "_123HEADING" always goes to "RH_HEADING", "_123WIDE" to "RH_WIDE" and "_123HIGHPREC" to "RH_HIGH_PREC". Two copies of the form therefore work on the same settings, and whichever one is confirmed last probably wins. Such a second run is possible whenever the host keeps processing input during DisplayForm, as a modal form normally does. The tab's own window would usually be disabled then, but the form is opened through a host by ProgId, so I don't want the safety of these settings to rest on that.

I keep the state in a private boolean on the view model, _isDisplayingTableSpecifications. The handler returns at once if it is set. Otherwise it builds the arguments as before, sets the flag, calls DisplayForm, and clears the flag in a finally block. The flag belongs on the instance and not in a static field, because another tab's view model should not be blocked by this one. The view names this class as its view model type, and each view probably gets its own instance.

The other route would be to make the command report that it cannot execute while the form is showing. That would also grey out the button, but it needs the command to announce the change twice, once on the way in and once on the way out, and it would still leave the handler open to a direct call. A check inside the handler covers every way of running the command. The cost is that a repeated press is ignored silently, which I find acceptable since the form the user asked for is already being shown.

Take two presses, the second arriving while the first is inside DisplayForm. Today both reach DisplayForm, so the host receives two requests with identical mappings. With the flag, the first press finds false, sets it to true and calls DisplayForm; the second finds true and returns before any arguments are built. The host receives one request. When the first call returns, the flag is false again and a third press opens the form normally.

The error case is why the reset has to sit in a finally block. If DisplayForm throws, a plain assignment after the call would be skipped, the flag would stay true, and the command would be dead for the rest of the view model's life. With finally the exception still reaches the caller as it does now, and the next press tries again. For the same reason I set the flag immediately before the try and not at the top of the handler: a failure while the arguments are being prepared then never leaves it set.

There is one limit I should be clear about. The flag covers the time spent inside DisplayForm. If the host shows the form without waiting for it to close, the call returns early and a later press asks for another form, just as today. I expect the call to wait, but that still has to be checked against the host. I also assume commands run on the UI thread, so a plain boolean is enough and no lock is needed.

A test should intercept the display request and run the command again from inside it, then expect exactly one request. It should also run the command twice in sequence and expect two, and make the first request throw, then expect the exception to surface and the next run to get through. The description at the top of the class file gains a sentence on this rule.

@@ -2,7 +2,9 @@
  * Supplies the view model for the additional-options tab: one variable bound with write access to
  * an id under the main input data, and one command. The command is created lazily and cached. When
  * run, it asks the host, through DisplayForm, to open a generic table-specification form with help
- * settings, a localized short name and four parameter mappings.
+ * settings, a localized short name and four parameter mappings. While such a request is still in
+ * progress, running the command again does nothing, so that a second form is not requested over
+ * the same four mappings.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization.Properties;
@@ -28,6 +30,10 @@
                 DataPath = "@main.Input.RH_PROPERTIE.@id"
             });
 
+        // True while DisplayForm is handling a request for the table-specification form. It is kept
+        // per view model, so one tab does not block the command of another.
+        private bool _isDisplayingTableSpecifications;
+
         private ICommand _cmdTableSpecifications_Command;
         public ICommand cmdTableSpecifications_Command
         {
@@ -45,8 +51,18 @@
 
         public object lstpPropSet_var1 { get { return GetValue(lstpPropSet_var1_Property); } }
 
+        /// <summary>
+        /// Asks the host to open the table-specification form. A call that arrives while an earlier
+        /// request is still being handled is ignored, because both forms would be mapped to the
+        /// same settings.
+        /// </summary>
         private void cmdTableSpecifications_CommandExecute(object parameter)
         {
+            if (_isDisplayingTableSpecifications)
+            {
+                return;
+            }
+
             // The object initializer sets the target ProgId, help file and id, and the short name
             // from localized resources.
             DisplayFormEventArgs argsDisplayFormEventArgs = new DisplayFormEventArgs()
@@ -65,7 +81,18 @@
             argsDisplayFormEventArgs.Parameters.Add("_123HEADING", "RH_HEADING");
             argsDisplayFormEventArgs.Parameters.Add("_123WIDE", "RH_WIDE");
             argsDisplayFormEventArgs.Parameters.Add("_123HIGHPREC", "RH_HIGH_PREC");
-            DisplayForm(argsDisplayFormEventArgs);
+
+            // The flag is cleared in the finally block, so a request that fails does not leave the
+            // command blocked.
+            _isDisplayingTableSpecifications = true;
+            try
+            {
+                DisplayForm(argsDisplayFormEventArgs);
+            }
+            finally
+            {
+                _isDisplayingTableSpecifications = false;
+            }
         }
     }
 }
